The message import can replace good data with broken data. When the CSV download breaks off with a web error, the error is only logged, and whatever part of the file reached the disk is read as if it were the whole CSV. A file that arrives but holds no usable message line also passes as a successful import with nothing in it. As the import replaces the stored messages, users can lose some or all of them. An interrupted download should fail like a missing file does, and a CSV without any message should fail like an empty one does.

The download step deletes any earlier messageCsv.txt, calls NetHelper.DownloadFile inside a try block and logs a WebException if one comes. After that it asks one question only: does the file exist? If it does, its lines go into Csv. The existence of the file is the whole test for success, and the fact that a WebException was just caught is forgotten by then.

That is the cause of the first half of the problem. A connection that drops midway can leave the beginning of the file on disk, depending on how NetHelper writes it, which still has to be checked. In that case the present lines treat the beginning as the complete CSV. Take a download that fails after writing "A1;10;First text" and "A2;20;Sec". Today the error is logged, File.Exists(path) is true, and Csv holds two lines, the second with its description cut short. Every message after A2 is missing, and nothing further along can know that.

The second half sits in Import. It rejects a Csv that is null or has no lines, and then adds whatever ParseCsv returns to the list. ParseCsv skips lines with fewer than three fields, so a text of three lines each reading "Service unavailable" passes the length check with Csv.Length at 3, yields no message, and Import returns normally with the list unchanged. An empty file is an error today, yet a file of pure noise is not, although both carry the same amount of data.

This matters because the import also calls ResetDB and UpdateMessages, and judging by its name ResetDB clears what is stored; it probably runs right after Import. If so, an import that quietly produces nothing leaves the user with no messages at all, and a truncated one leaves a fragment. The place to stop is therefore before that step, in the two methods that know the input is bad.

For the download I let a small method own the transfer and answer whether it ran to its end. It returns File.Exists(path) only when DownloadFile comes back without a WebException. When one is caught it is logged as before, the leftover file is deleted, and the answer is false. DownloadCsv then falls into its existing else branch, so the caller gets the same FileNotFoundException with the same text that it gets today when no file arrives. In the A1 and A2 example, Csv is never assigned from the fragment. Rethrowing the WebException would be shorter, but it would bring a new exception type out of DownloadCsv for a case that already has one.

Deleting the leftover can itself fail, for instance when another process holds the file open. An IOException at that point would hide the real outcome, so I log it and still return false. The result does not depend on the deletion succeeding, because the decision rests on the return value and no longer on the file being absent. File.Delete is silent about a file that was never created, so the plain case of a server that cannot be reached needs no extra check.

For Import I look at the parsed messages before they are added to the list, and throw an ArgumentException if there are none. I choose that type because the method already throws it for a null or empty Csv, so whatever handles that case probably handles this one too. The text gives the number of lines, so the "Service unavailable" example now ends with "No message found in 3 Csv lines". I count the parsed messages and not messageList, since the list comes in by reference and could already hold entries that would mask an empty CSV.

I do not put the check into ParseCsv. SmartUpdate assigns its result directly to MessagesList, and an empty list may be a legitimate answer there. ParseCsv keeps its behaviour, and only its comment becomes more explicit: which lines are skipped, and that an empty list is a possible result which the caller has to judge.

There are limits I accept. A CSV with one good line among many bad ones still imports, because skipping bad lines is the documented rule and any threshold would be a guess. A transfer that ends early without a WebException also stays undetected, since nothing in the format says how many lines to expect.

Tests should pin down four cases: a download that writes part of a file and then raises a WebException ends in FileNotFoundException and leaves no file behind; a complete download is read as before; a CSV of unusable lines makes Import throw and leaves the list as it was; and a CSV mixing one usable line with unusable ones still adds exactly that one message. ParseCsv on unusable lines should still return an empty list without throwing.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The message CSV: one message per line, "Name;Code;Description", in ISO 8859-1. The
     /// description is the rest of the line and may hold further ';'.
+    /// The imported messages replace the stored ones, so a download that breaks off and a CSV
+    /// without a single usable line are refused with an exception instead of being imported.
     /// </summary>
     public partial class MessageImport
     {
         /// <summary>
-        /// Download the CSV file into the internet cache folder and read its lines.
+        /// Download the CSV file into the internet cache folder and read its lines. Only a file
+        /// that was downloaded to its end is read.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The download failed, broke off or left no file.
+        /// </exception>
         private void DownloadCsv()
         {
             Log.Debug("MessageImport.DownloadCsv");
@@ -28,16 +34,7 @@
                 File.Delete(path);
             }
 
-            try
-            {
-                NetHelper.DownloadFile(UpdateFileUrl, path);
-            }
-            catch (WebException webex)
-            {
-                Log.Error(webex);
-            }
-
-            if (File.Exists(path))
+            if (DownloadToFile(path))
             {
                 Csv = File.ReadAllLines(path, System.Text.Encoding.GetEncoding("iso8859-1"));
             }
@@ -46,13 +43,51 @@
         }
 
         /// <summary>
+        /// Fetch the CSV into the given file. A download that breaks off can leave the first part
+        /// of the file behind; it is removed and never taken for the whole CSV.
+        /// </summary>
+        /// <returns>true if the download ran to its end and the file exists</returns>
+        private bool DownloadToFile(string path)
+        {
+            try
+            {
+                NetHelper.DownloadFile(UpdateFileUrl, path);
+                return File.Exists(path);
+            }
+            catch (WebException webex)
+            {
+                Log.Error(webex);
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ioex)
+            {
+                Log.Error(ioex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Read the CSV content into the message list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no CSV content, or none of its lines holds a message.
+        /// </exception>
         private void Import(ref List<Message> messageList)
         {
             if (Csv == null || Csv.Length == 0) throw new ArgumentException("No Csv array available");
 
-            messageList.AddRange(ParseCsv(Csv));
+            List<Message> messages = ParseCsv(Csv);
+            if (messages.Count == 0)
+            {
+                throw new ArgumentException("No message found in " + Csv.Length + " Csv lines");
+            }
+
+            messageList.AddRange(messages);
         }
 
         /// <summary>
@@ -72,7 +107,9 @@
         }
 
         /// <summary>
-        /// Returns the messages of the CSV lines; lines with fewer than three fields are skipped.
+        /// Returns the messages of the CSV lines; lines with fewer than three fields or without a
+        /// name are skipped. The list is empty if no line is usable; whether that is an error is up
+        /// to the caller.
         /// </summary>
         internal static List<Message> ParseCsv(string[] csv)
         {
